`AddInitialBlackEntry` has two members that both ask for the entry, `Yes` and `DoAdd`, but they are different values. Code that tests for one does not recognise the other, so whether the black entry is written before a logo can depend on which name the caller picked. Both names should mean the same thing, while `Yes` and `No` keep their present numbers. The comments also call `Yes` the default here and in `IncludeFormatting`, although an unassigned value is `No`. The comments on the three yes/no enums should say correctly what an unset value means.

`AddInitialBlackEntry` is a two-way choice: add the black entry before a logo, or skip it. It declares three distinct values for that choice, though: `Yes` is 1, `No` is 0 and `DoAdd` is 1000. The name `DoAdd` can only be read as a request to add the entry, and nothing in its comment gives it a separate meaning. That comment says merely that callers use the member. So there are two ways to ask for the same thing, and the language treats them as unequal.

The consequence depends on how the receiving code phrases its test. With `DoAdd` passed in, a check written as `value == AddInitialBlackEntry.Yes` compares 1000 with 1 and is false, so the entry is skipped. A check written as `value != AddInitialBlackEntry.No` compares 1000 with 0 and is true, so the entry is added. Two reasonable checks therefore disagree about the same argument, and neither produces a compiler warning.

I know that `RichTextHandler` declares a variable of this type and assigns `AddInitialBlackEntry.Yes` to it. `Yes` is therefore a name in real use, and its value of 1 must not move. Probably the code that later reads such a variable compares it with `Yes`, which is exactly the form that fails for `DoAdd`. I still have to check how each reader phrases its test, but the right repair does not depend on the answer.

The repair is to define `DoAdd` as `Yes`. C# allows one enum member to be initialised from another, and the two then become names for one constant. With `DoAdd` as the input, `value == AddInitialBlackEntry.Yes` now compares 1 with 1 and is true, and `value != AddInitialBlackEntry.No` stays true. With `Yes` as the input both checks give what they gave before, and with `No` as the input both still decline.

I considered leaving 1000 in place and offering a helper that accepts both values. That would only help code that remembers to call the helper, and every existing comparison with `Yes` would stay wrong until somebody found it. Removing `DoAdd` is not an option either, because its own comment says that callers use it. Writing `DoAdd = 1` would give the right number, but `DoAdd = Yes` states the intent and cannot drift away from `Yes` later.

Sharing a value has side effects that deserve a mention next to the enum. When two members have the same value, .NET does not promise which name `ToString()` or `Enum.GetName()` returns, so `Yes` may come back as `DoAdd`. Parsing either name still works and gives the same value. I put this in the remarks on the type, with the advice to compare values and not names, because it is the one thing about an alias that surprises people.

A `switch` is the other place where the alias shows. If some code has separate `case` labels for `Yes` and `DoAdd`, it stops compiling, because the labels are now duplicates. I have to search for that before finishing. I regard a compile error there as acceptable, since separate branches for two names of one request would be part of the same confusion, and merging the labels is trivial.

The number 1000 itself also disappears from the enum. `Enum.IsDefined` for a raw 1000 is true today and becomes false, and a cast from 1000 no longer matches any member. Enum constants are also copied into the assemblies that use them, so a separately built assembly that passes `DoAdd` keeps sending 1000 until it is rebuilt. I expect everything to be built together, but whether 1000 is written out or cast anywhere still needs a quick check.

The second half of the problem is in the comments. `Yes` is described as "(default)" both in `IncludeFormatting` and in `AddInitialBlackEntry`, yet `Yes` is 1 and `No` is 0 in both. In C# the default of an enum is its zero value, so an unassigned field of type `IncludeFormatting`, or `default(IncludeFormatting)`, is `No`. A reader who trusts the comment leaves the field alone and expects embedded formatting characters, but the value held says that nothing is to be embedded.

I correct the comments and not the numbers. Swapping the values so that `Yes` became zero would make the word "default" literally true, but it would silently reverse every field that is unassigned today and every place that treats the enum as a number. The word was probably meant as the usual choice, so the new text says that and adds that `Yes` has to be given explicitly. For `default(IncludeFormatting)` the result is `No` before and after; only the description changes.

`ValueExpected` has the same shape, with `Yes` as 1 and `No` as 0. The comment on its `No` member makes no false claim, but it leaves the same question open, so I answer it there in the same terms. The remarks on `IncludeFormatting` already explain that embedding is what makes later formatting of the paragraph possible. That is the natural spot to warn that an unset value does not embed, because someone who relies on `AddFormattedText` is the person who would be caught out.

A test should pin the relations and not the wording. `AddInitialBlackEntry.DoAdd` must equal `AddInitialBlackEntry.Yes`, the integer value of `Yes` must be 1, that of `No` must be 0, and `DoAdd` must differ from `No`. For all three enums the `default` expression must equal `No`, which keeps the corrected comments honest if someone renumbers a member later. I would not assert anything about `ToString()` on the shared value, since the platform leaves that open.

@@ -13,7 +13,8 @@
         Yes = 1,
 
         /// <summary> 
-        /// Only properties will be put in the list.
+        /// Only properties will be put in the list. This is the zero value, so it is also what a field
+        /// that is never assigned holds. Pass Yes explicitly to get property and value pairs.
         /// </summary>
         No = 0
     }
@@ -25,16 +26,23 @@
     /// Used in the RtfToolkit.Element.AddLine() method to determine if formatting characters should be embedded.
     /// Embedding the formatting characters will allow the use of the AddFormattedText and other methods that format the current
     /// paragraph. Warning, embedding the formatting characters may cause side effects if your output is sent to a text file.
+    /// <para>
+    /// Yes is the usual choice, but it is not the zero value of this enum. A field that is never assigned, or
+    /// default(IncludeFormatting), is No and asks for no formatting characters. Pass Yes explicitly when the
+    /// paragraph is to be formatted afterwards.
+    /// </para>
     /// </remarks>
     public enum IncludeFormatting
     {
         /// <summary> 
-        /// Formatting characters will be embedded (default).
+        /// Formatting characters will be embedded. This is the usual choice, but it has to be given
+        /// explicitly because an unassigned value is No.
         /// </summary>
         Yes = 1,
 
         /// <summary> 
-        /// Formatting characters will NOT be embedded.
+        /// Formatting characters will NOT be embedded. This is the zero value, so it is also what a field
+        /// that is never assigned holds.
         /// </summary>
         No = 0
     }
@@ -42,19 +50,38 @@
     /// <summary>  
     /// Used to add or skip the AddInitialBlackEntry prior to adding logos.
     /// </summary>
+    /// <remarks>
+    /// There are only two meanings: add the entry, or skip it. Yes and DoAdd are two names for the same value,
+    /// so a comparison with either one accepts both, and a switch needs a single case for the pair.
+    /// <para>
+    /// Because the value is shared, ToString() and Enum.GetName() may return either name for it. Compare the
+    /// enum values, not their names.
+    /// </para>
+    /// <para>
+    /// A field that is never assigned, or default(AddInitialBlackEntry), is No and skips the entry.
+    /// </para>
+    /// </remarks>
     public enum AddInitialBlackEntry
     {
         /// <summary> 
-        /// Add Initial black entry (default).
+        /// Add Initial black entry. This is the usual choice, but it has to be given explicitly because
+        /// an unassigned value is No.
         /// </summary>
         Yes = 1,
 
         /// <summary> 
-        /// Do not add Initial black entry.
+        /// Do not add Initial black entry. This is the zero value, so it is also what a field that is
+        /// never assigned holds.
         /// </summary>
         No = 0,
-        // Members the main program's callers use.
-        DoAdd = 1000,
+
+        /// <summary>
+        /// Add Initial black entry. Second name for Yes, kept for the callers that use it.
+        /// </summary>
+        /// <remarks>
+        /// Defined through Yes so that the two can never become different values.
+        /// </remarks>
+        DoAdd = Yes,
     }
 
     /// <summary>
